The rule that decides when the extern property appears in the inspector is hard to check. It is one negated expression mixing the element's type with the parent's, one operand is named as if the element were always a method, and the class summary says the property is hidden for interfaces and structs, although operations in a struct do show it. Please restructure the rule so that each kind of parent can be read and changed by itself, and make the documentation match. The property must stay shown and hidden in exactly the same cases as today.

The visibility decision is a single assignment to `hidden`. It says the property is hidden when the element is not an `mt:Class` and either the parent is an `mt:Interface`, or the parent is an `mt:Struct` and the element is not an `mt:Operation`. That is correct as far as I can tell, but it takes a four-line comment to explain it, and the reader has to invert the first clause to learn the simplest fact in it: a class always shows the property.

Two things around the expression make it worse. The local `methodEntityMetaInfo` holds the meta info of whatever element the property belongs to, and the very first comparison asks whether that element is a class, so the name contradicts its use. And the class summary claims the properties are hidden for interfaces and structs, while the condition deliberately lets operations in a struct through. Someone who trusts the summary would take the struct branch for a bug and might "fix" it.

I want the rule to read as a sequence of answers: is the element a class, is the parent an interface, is the parent a struct. Early returns do that well, so the rule goes into its own method, `IsHiddenInParent`, which takes the two `MetaInfo` objects and nothing else. `IsHidden` keeps the job of finding those objects and starting from `hidden = true`, which is what covers the case with no parent entity. Splitting it there separates looking things up in the model from judging them.

I consider a table keyed by parent type, listing the element types that stay visible, but it fits poorly. The interface row would be empty, the struct row would have one entry, the class exception would sit outside the table, and every parent not in the table would need a default of visible. Three short conditions say the same with less machinery. I also leave the rule private instead of making it an extension point, since nothing in this code asks for a second variant.

The order of the tests matters in one corner. Today the `!=` test against `mt:Class` comes first and short-circuits, so for a class element the parent's `TheMetaType` is never read. If the parent's registration class had no meta info, a class element would still get an answer. Testing the element for `mt:Class` first in the new method keeps that. Both lookups also stay in `IsHidden`, parent first and element second, so the header's remark about looking up both meta types on each call remains true.

The comparisons are currently written in two styles, `!=` on the element side and `"mt:Interface".Equals(...)` on the parent side. I route all of them through a small `HasMetaType` helper that calls `Equals` on the known literal. `TheMetaType` is probably a plain string, in which case the two styles agree, including for a null value: today null differs from `mt:Class`, and in the helper the literal does not equal null, so the element counts as not a class either way. The four meta type names become constants beside the rule, because a typo in one of them would silently change visibility.

Taking an operation in a struct, the present expression finds that `mt:Operation` differs from `mt:Class`, that the parent is not `mt:Interface`, and that the parent is `mt:Struct` but the last clause fails, so `hidden` is false. In the new method the class test fails, the interface test fails, and the final return is true and not true, again false. For the same operation in an interface, the present expression is true through the interface clause, and the new method returns true at its second test. A class nested in a struct gives false in both, at the first test.

A test should pin the whole grid, not just those cases: class, operation and some other member type, each under an interface, a struct and a parent that is neither, plus an element with no parent entity, which must stay hidden. The "neither" parent is the one most easily lost in a rewrite like this; it has to fall through to visible, and the final return gives that because the struct test is false.

Nothing changes for callers. The property provider registers an `ExternPropertyFactory` for `$property.extern`, and I leave the constructor and its arguments alone. What remains is documentation: the class summary has to state the struct exception for operations, the fact that classes show the property, and the hidden result without a parent entity, and the header can point to the method where the rule now lives.

@@ -1,7 +1,7 @@
 /*
  * Supplies an inspector property whose visibility depends on the meta types of the element and of
  * its parent. Both meta types are looked up through the model's registration class on each
- * IsHidden call.
+ * IsHidden call; the rule that weighs them is spelled out in IsHiddenInParent.
  */
 using System;
 
@@ -14,7 +14,9 @@
 namespace Elrevia.Together.DiagramClass.Properties
 {
   ///<summary>
-  ///Class for properties hidden for interfaces and structs.
+  ///Class for properties whose visibility depends on the parent: they are hidden for members of an
+  ///interface and for members of a struct other than operations. A class with a parent entity
+  ///always shows them; an element without a parent entity never does.
   ///</summary>
   public class ExternPropertyFactory : InterfaceHiddenPropertyFactory
   {
@@ -47,9 +49,44 @@
 
     internal class ExternProperty : InterfaceHiddenPropertyFactory.InterfaceHiddenProperty
     {
+      private const string ClassMetaType = "mt:Class";
+      private const string InterfaceMetaType = "mt:Interface";
+      private const string StructMetaType = "mt:Struct";
+      private const string OperationMetaType = "mt:Operation";
+
       public ExternProperty(IPropertyDescriptor descriptor,
         Element element, string propertyName) : base(descriptor, element, propertyName)
       {
+      }
+
+      /// <summary>
+      /// Decides whether the property is hidden for an element that has a parent entity.
+      /// </summary>
+      /// <param name="parentMetaInfo">Meta info of the parent entity.</param>
+      /// <param name="elementMetaInfo">Meta info of the element.</param>
+      /// <returns>True if the property is hidden.</returns>
+      private static bool IsHiddenInParent(MetaInfo parentMetaInfo, MetaInfo elementMetaInfo)
+      {
+        // A class shows the property whatever its parent is.
+        if (HasMetaType(elementMetaInfo, ClassMetaType))
+        {
+          return false;
+        }
+
+        // No other member of an interface shows it.
+        if (HasMetaType(parentMetaInfo, InterfaceMetaType))
+        {
+          return true;
+        }
+
+        // In a struct only operations show it. Any other parent leaves it visible.
+        return HasMetaType(parentMetaInfo, StructMetaType) &&
+          !HasMetaType(elementMetaInfo, OperationMetaType);
+      }
+
+      private static bool HasMetaType(MetaInfo metaInfo, string metaType)
+      {
+        return metaType.Equals(metaInfo.TheMetaType);
       }
 
       protected override bool IsHidden()
@@ -61,17 +98,10 @@
         {
           MetaInfo parentEntityMetaInfo = ModelAccess.getInstance().getMetaInfo(
             ParentEntity.getPropertyValue("$registrationClass"));
-          MetaInfo methodEntityMetaInfo = ModelAccess.getInstance().getMetaInfo(
+          MetaInfo elementMetaInfo = ModelAccess.getInstance().getMetaInfo(
             ModelElement.getPropertyValue("$registrationClass"));
 
-          // An element of type mt:Class always shows the property. For any other element, the
-          // property is hidden when the parent is an interface, or when the parent is a struct and
-          // the element is not an operation. For example, an operation in a struct is shown, an
-          // attribute in a struct is hidden, and any member of an interface is hidden.
-          hidden = (methodEntityMetaInfo.TheMetaType != "mt:Class" &&
-            ("mt:Interface".Equals(parentEntityMetaInfo.TheMetaType) ||
-            ("mt:Struct".Equals(parentEntityMetaInfo.TheMetaType) &&
-            methodEntityMetaInfo.TheMetaType != "mt:Operation")));
+          hidden = IsHiddenInParent(parentEntityMetaInfo, elementMetaInfo);
         }
         return hidden;
       }
